The aircraft search is fixed at 100 results, so busy areas silently lose traffic. Let callers choose how many aircraft one search may return, keeping 100 as the default. The chosen size must reach the service even when a flight lookup happened before the first search.

The search query asks for howMany=100 with offset=0, and SetResultSize separately sends max_size=100. Both numbers are literals, so when more aircraft match than that, the surplus never arrives and a caller cannot ask for more, or for fewer to keep the traffic light. There is a second gap: the size request goes out only when GetAircraftList itself creates the client. If GetFlightData creates it first, the size is never sent, and the service probably falls back to its own limit.

I want one value behind both numbers, because raising howMany alone probably gains nothing while the service still holds the smaller maximum. A settable property suits this better than a constructor argument: MainDialog builds the client with no arguments, and that keeps working. Fetching further pages through offset is the other route, but it multiplies requests per poll, so I leave that out. I also don't want the property setter to send anything, since EndPoint is overwritten by every call and a setter firing in between could disturb a request. Instead, the search compares the last size sent with the wanted one and sends it only when they differ.

With the default, a first search still sends max_size=100 and then asks for howMany=100, and later searches send no size request. With MaxAircraft at 250, the present lines have no counterpart and always ask for 100; the new ones send max_size=250 and howMany=250. If a flight lookup creates the client first, the first search now sends the size where today it sends none. That is one extra request in that order of calls, and it is intended.

Values below 1 make no sense as a count, so they become 1; setting 0 gives howMany=1. I record the size before making the request, so a failed size request is not repeated on every poll. A test should pin down the default URLs, a size changed between two searches being sent exactly once, and the lookup-first order.

@@ -38,12 +38,11 @@
 
             // initialize the client if not done yet
             if (client == null)
-            {
                 client = new FlightAwareRestClient();
-                // Runs only when GetAircraftList creates the client. A client first created by
-                // GetFlightData never sends this request.
+            // Sent before the first search, whichever method created the client, and again after
+            // MaxAircraft has changed.
+            if (sentResultSize != maxAircraft)
                 SetResultSize();
-            }
 
             // Corners at bearings 225 and 45, each at range times sqrt(2), make a box around the range
             // circle. The distance check below trims it back to a circle.
@@ -53,7 +52,7 @@
             GeoLocation se = GeoCalc.FindPointAtDistanceFrom(refPos, 45.0, rangeInMiles * Math.Sqrt(2.0));
 
             //build endpoint
-            string endPoint = "query=-latlong {"+Math.Round(nw.Latitude, 6) + " " + Math.Round(nw.Longitude, 6) + " " + Math.Round(se.Latitude, 6) + " " + Math.Round(se.Longitude, 6) + "} -inAir 1"+"&howMany=100&offset=0";
+            string endPoint = "query=-latlong {"+Math.Round(nw.Latitude, 6) + " " + Math.Round(nw.Longitude, 6) + " " + Math.Round(se.Latitude, 6) + " " + Math.Round(se.Longitude, 6) + "} -inAir 1"+"&howMany="+maxAircraft+"&offset=0";
             // Under a culture with a decimal comma, the rounded coordinates print as "47,123456".
             // This turns them into dots; the query holds no other commas.
             endPoint = endPoint.Replace(',', '.');
@@ -92,11 +91,26 @@
             return resList;
         }
 
+        private int maxAircraft = 100;
+        // Size last sent to the service, 0 before the first request.
+        private int sentResultSize = 0;
+
+        /// <summary>
+        /// Largest number of aircraft one search may return. Values below 1 are raised to 1. A
+        /// change takes effect with the next GetAircraftList call.
+        /// </summary>
+        public int MaxAircraft
+        {
+            get { return maxAircraft; }
+            set { maxAircraft = Math.Max(1, value); }
+        }
+
         public void SetResultSize()
         {
             // endpoint-URL
-            client.EndPoint = "http://flightxml.flightaware.com/json/FlightXML2/SetMaximumResultSize?max_size=100";
-            // Sent once per client, before the first search overwrites EndPoint.
+            client.EndPoint = "http://flightxml.flightaware.com/json/FlightXML2/SetMaximumResultSize?max_size="+maxAircraft;
+            sentResultSize = maxAircraft;
+            // Sent once per chosen size, before the next search overwrites EndPoint.
             client.MakeRequestString();
         }
 
